Every XML file read through XmlDeseerializer pays the full cost of building a serializer, even when no extra types are given and the same type was read before. Repeated reads are slow and memory grows with each one. Make them cheap, with unchanged results and error texts.

XmlDeseerializer always constructs its serializer with the two-argument XmlSerializer constructor, turning a null extraTypes into an empty array. That overload makes .NET generate a fresh serialization assembly on every call. The assembly is not reused and normally stays loaded until the process ends. The constructor that takes only a type keeps its generated code in a framework cache. So the common read pays the generation cost and leaves an assembly behind for no benefit, since an empty array adds nothing to the mapping.

Callers read lists of config entries, organizations and school relations, and they pass null for extraTypes or leave it out, so practically all reads take the expensive path. I put the choice in a small private CreateSerializer: a null or empty extraTypes goes to the single-argument constructor, anything else keeps the overload it uses now. I prefer this to a dictionary of serializers of our own, because the framework already has a thread-safe cache for the plain case. A key for the other case would have to compare the contents of type arrays, which no known caller needs.

Take typeof(List<sysConfig>) with null, read twice. Today each read builds a serializer with new Type[0], so two assemblies are generated. Afterwards the first read generates one at most and the second reuses it. With a one-element extraTypes array, both reads still generate their own, exactly as now. An empty array passed explicitly now counts as no extra types, which means the same thing to the serializer.

The serializer is still created inside the try and after File.OpenRead, so a missing file still fails on opening, and a type that can't be reflected still ends up as null plus errorMessage. The signature and its default stay. A test should read the same file twice with null and with an empty array and compare the items, then check that the number of loaded assemblies does not rise after the first read. One case with a non-empty extraTypes should confirm that derived types still load.

@@ -24,7 +24,7 @@
             {
                 using (var stream = File.OpenRead(fileName))
                 {
-                    return new XmlSerializer(type, extraTypes ?? new Type[0]).Deserialize(stream);
+                    return CreateSerializer(type, extraTypes).Deserialize(stream);
                 }
             }
             catch (Exception ex)
@@ -32,6 +32,19 @@
                 errorMessage = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The serializer for type. Without extraTypes it comes from the constructor whose generated
+        /// code .NET keeps and reuses; the one with extraTypes generates its code anew on every call.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+            return new XmlSerializer(type, extraTypes);
         }
 
         /// <summary>
